When the fixture's service host cannot open, for example because the port is taken or the URL cannot be registered, the test run does not fail cleanly. The exception is thrown on the background host thread, where nothing catches it. The started signal is never set, so Initialize waits forever. A failure in host.Close at the end of a test has the same problem: nothing handles it. Start and stop failures should instead surface promptly as failures of the test that hit them, with the original exception attached. A case should prove that this happens.

The fixture runs the service on its own thread. RunService creates a WebServiceHost, adds the WebHttpBinding endpoint, calls host.Open(), sets startedFlag, parks on stopFlag, and then calls host.Close(). Initialize starts that thread and calls startedFlag.WaitOne() with no timeout. Cleanup sets stopFlag and joins the thread. This handshake works as long as every call on the host thread succeeds.

Nothing on the host thread is protected. If host.Open() throws, the exception leaves RunService unhandled. An unhandled exception on any thread, background or not, normally tears down the whole test process. If the runner survives it, startedFlag.Set() is never reached and Initialize blocks in WaitOne indefinitely. Either way the developer never sees a clear failure saying the host could not open at http://localhost:5843.

Open failing is not far-fetched. The endpoint is a fixed port and every test opens and closes a host on it. A stray listener on that port would make Open throw. So would a missing URL reservation, or a previous host that did not release the address.

Shutdown has the same gap. host.Close() throws if the host has faulted, and that exception also escapes the thread unhandled. Worse, a host that fails to close may keep the address. The next test's Initialize would then run straight into the startup problem above.

The fix is to let the host thread report instead of dying. I add a private Exception field, serviceError. In RunService, construction, AddServiceEndpoint and Open go inside a try. On failure the catch stores the exception, aborts the host if it was created, sets startedFlag so Initialize wakes up, and returns. The thread then ends normally. On the shutdown side, Close goes inside a try. Its catch stores the exception, calls host.Abort() so the address is released for the next test, writes a shutdown-with-error line, and returns. The success paths print the same console lines as before.

Initialize clears serviceError before starting the thread, then waits on startedFlag as before. If serviceError is set after the wait, the host thread has already returned, so Join completes at once. Initialize joins it, sets serviceThread back to null, and throws an InvalidOperationException. The message names the endpoint, and the original exception is the InnerException. Wrapping gives a predictable type to assert on and still keeps the real cause and its stack trace. Rethrowing the stored exception itself would lose the original stack.

Cleanup reports a shutdown failure the same way after the join, with a message about failing to close. It also returns early when serviceThread is null. That covers a fixture whose Initialize failed, because MSTest still runs TestCleanup after a failed TestInitialize. Without the early return, Cleanup would set stopFlag for a thread that no longer exists. RunService resets stopFlag at its start, so that would probably have been harmless, but there is nothing to stop and the guard says so plainly. Cleanup also sets serviceThread to null after joining, so a second Cleanup call does nothing.

Could the thread fault be handled another way? One option is a timeout on startedFlag.WaitOne, which would at least end the hang. But it would still lose the actual exception and leave the process-killing unhandled exception in place. It would also turn a slow machine into a spurious failure. Another option is to open the host on the calling thread and use the background thread only to wait. That changes the fixture's structure, which SilverlightClientTest also inherits through Initialize and Cleanup. Capturing the exception and passing it across the existing handshake keeps that structure exactly as it is for successful runs.

Thread visibility of serviceError is covered without extra locking. The host thread writes the field before startedFlag.Set(), and Initialize reads it after WaitOne returns. On shutdown it is written before the thread ends and read after Join. Both the wait-handle handshake and Join act as memory barriers, so the reads see the writes. The field never needs to be touched concurrently.

I also need to update comments. The file header says Initialize blocks until the host is open. It now blocks until the host is open or has failed to open, and it throws in the failure case. Cleanup now reports a failed close. The startedFlag comment says it is set once Open returns; it is now also set when opening fails. The comment in Initialize about returning only after the host opened needs the same correction.

For callers nothing changes on the happy path. RESTServiceTest and SilverlightClientTest override Initialize and Cleanup only to call the base methods, and they get the same blocking and joining as today. The only difference is when something goes wrong: an exception in the test's setup or teardown instead of a hang or a crashed process.

The test to pin this down uses the host the fixture already holds. While TestInitialize's host is listening on endPoint, a new plain WCFRESTServiceClientFixture tries to open a second host on the same address. I expect WCF to refuse that in-process, most likely with an InvalidOperationException or an AddressAlreadyInUseException from Open. Either way the fixture should wrap it. The case asserts that second.Initialize() throws exactly InvalidOperationException with a non-null InnerException, and then calls second.Cleanup(), which must return quietly. It then sends the same /test/?value=47 request as CanCallService and checks that the response contains "You entered: 47". A failed second open probably leaves the first host alone, and this check confirms it.

Take that case under the present lines. The second fixture's thread throws from host.Open(); startedFlag is never set; second.Initialize() never returns, unless the unhandled exception has already taken down the runner. Under the new lines, the thread records the exception, aborts its half-built host, sets startedFlag and exits. second.Initialize() then throws InvalidOperationException with a message like "SERVER - Failed to open the service host at http://localhost:5843", carrying the WCF exception inside. The test passes, and the original host still answers.

For an ordinary test such as CanGetComplexDataTyped, both versions behave alike. Open succeeds, startedFlag is set with serviceError still null, the test fetches its five items, and Cleanup signals, joins, finds serviceError null and returns.

@@ -1,7 +1,9 @@
 /*
  * Hosts the service under test over plain HTTP on a background thread and checks its raw and typed
- * responses. Initialize starts the host thread and blocks until the host is open. Cleanup signals
- * that thread to close the host and waits for it to end. Two AutoResetEvents carry this handshake,
+ * responses. Initialize starts the host thread and blocks until the host is open, or throws if it
+ * failed to open. Cleanup signals that thread to close the host, waits for it to end and throws if
+ * closing failed; either failure carries the host's own exception as InnerException. Two
+ * AutoResetEvents carry this handshake,
  * and the TestInitialize and TestCleanup overrides wrap every test in it. Tests build request URLs
  * from endPoint and send them through RESTUtil.
  */
@@ -28,10 +30,15 @@
 		/// </summary>
 		private AutoResetEvent stopFlag = new AutoResetEvent(false);
 		/// <summary>
-		/// Set by the host thread once Open returns, so no test sends a request before the endpoint
-		/// is listening.
+		/// Set by the host thread once Open returns or throws, so no test sends a request before the
+		/// endpoint is listening and Initialize never waits on a host that failed to open.
 		/// </summary>
 		private AutoResetEvent startedFlag = new AutoResetEvent(false);
+		/// <summary>
+		/// Exception caught on the host thread while opening or closing the host; Initialize and
+		/// Cleanup rethrow it on the test thread wrapped with the endpoint.
+		/// </summary>
+		private Exception serviceError = null;
 		/// <summary>
 		/// Base address of the host; tests append paths such as /test/?value=47 or /infoitem.
 		/// </summary>
@@ -52,11 +59,25 @@
 			startedFlag.Reset();
 
 			// Create a host for the service under test
-			WebServiceHost host = new WebServiceHost(typeof(Service1));
-			// WebServiceHost with WebHttpBinding exposes the contract's operations as plain HTTP
-			// requests, which is what lets the tests call it by URL.
-			host.AddServiceEndpoint(typeof(IService1), new WebHttpBinding(), endPoint);
-			host.Open();
+			WebServiceHost host = null;
+			try
+			{
+				host = new WebServiceHost(typeof(Service1));
+				// WebServiceHost with WebHttpBinding exposes the contract's operations as plain HTTP
+				// requests, which is what lets the tests call it by URL.
+				host.AddServiceEndpoint(typeof(IService1), new WebHttpBinding(), endPoint);
+				host.Open();
+			}
+			catch (Exception ex)
+			{
+				// Left unhandled, this would end the process, and startedFlag would never be set,
+				// so Initialize would wait forever. Hand the failure to Initialize instead.
+				serviceError = ex;
+				if (host != null)
+					host.Abort();
+				startedFlag.Set();
+				return;
+			}
 
 			Console.WriteLine("SERVER - Running...");
 
@@ -68,7 +89,19 @@
 			Console.WriteLine("SERVER - Shutting down...");
 
 			// Shut down
-			host.Close();
+			try
+			{
+				host.Close();
+			}
+			catch (Exception ex)
+			{
+				// Close throws if the host has faulted; Abort still releases the address so the
+				// next test can open its own host, and Cleanup reports the failure.
+				serviceError = ex;
+				host.Abort();
+				Console.WriteLine("SERVER - Shut down with error: " + ex.Message);
+				return;
+			}
 
 			Console.WriteLine("SERVER - Shut down");
 		}
@@ -83,23 +116,42 @@
 			// Call service in worker thread
 			// If the thread is not marked as background, the test runner
 			// will hang as soon as wcf is done.
+			serviceError = null;
 			serviceThread = new Thread(RunService);
 			serviceThread.IsBackground = true;
 			serviceThread.Start();
-			// Returns only after the host thread has opened the host.
+			// Returns only after the host thread has opened the host or failed to.
 			startedFlag.WaitOne();
+			if (serviceError != null)
+			{
+				// The host thread has already returned, so there is nothing left to stop.
+				Exception error = serviceError;
+				serviceError = null;
+				serviceThread.Join();
+				serviceThread = null;
+				throw new InvalidOperationException("SERVER - Failed to open the service host at " + endPoint, error);
+			}
 		}
 
 		//
 		// This method would also be a test fixture
 		public virtual void Cleanup()
 		{
+			// Nothing to stop if Initialize never ran or the host failed to open
+			if (serviceThread == null)
+				return;
 			// This notifies the service to shut down
 			stopFlag.Set();
-			// Join waits for host.Close to return, so the next test's Initialize opens its host on
-			// the same address only after this one is closed.
-			if (serviceThread != null)
-                serviceThread.Join();
+			// Join waits for host.Close (or Abort) to return, so the next test's Initialize opens
+			// its host on the same address only after this one is closed.
+			serviceThread.Join();
+			serviceThread = null;
+			if (serviceError != null)
+			{
+				Exception error = serviceError;
+				serviceError = null;
+				throw new InvalidOperationException("SERVER - Failed to close the service host at " + endPoint, error);
+			}
 		}
 
 		#endregion
@@ -135,6 +187,22 @@
 			// WebException carrying the response.
 			var error = Assert.ThrowsExactly<WebException>(() => RESTUtil.GetRawResponse(endPoint + "/nothing"));
 			Assert.AreEqual(HttpStatusCode.NotFound, ((HttpWebResponse)error.Response).StatusCode);
+		}
+
+		[TestMethod]
+		public void InitializeThrowsWhenHostCannotOpen()
+		{
+			// The host opened by TestInitialize already holds endPoint, so a second fixture on the
+			// same address cannot open; it must fail at once instead of blocking forever.
+			var second = new WCFRESTServiceClientFixture();
+			var error = Assert.ThrowsExactly<InvalidOperationException>(() => second.Initialize());
+			Assert.IsNotNull(error.InnerException);
+			// Nothing was left running, so cleaning up the failed fixture is harmless.
+			second.Cleanup();
+
+			// The first host is still serving.
+			string s = RESTUtil.GetRawResponse(endPoint + "/test/?value=47");
+			StringAssert.Contains(s, "You entered: 47");
 		}
 
 		[TestMethod]
